Restoring simple-selection load factors from serialized data that lacks one of the four factors succeeds silently and leaves that factor unset, so the fault only surfaces later in load calculations. Restoring should fail with a SerializationException that names every missing factor. Complete data and unknown extra entries must load as before.

The serialization constructor loops over whatever entries the info contains and assigns a factor when its name matches a case label. Nothing checks afterwards that all four names turned up. An absent entry simply never reaches its case, and the property keeps the type's default, which is null or an empty value depending on how SZDouble is declared. Load calculations multiply rated speed and force by the Value of these factors, so the damage probably shows up there, as a null reference or a wrong load, far from the incomplete data. The doc comment already describes one way to get there: a renamed property is written under a new key while the label that is read stays old.

I keep the loop, because it is what lets entries with other names pass, and track which expected names have not been seen. The list uses the same literal strings as the case labels, not nameof, so that it keeps describing what the switch really reads even after a rename. Falling back to a factor of 1.0 would be shorter, but it would turn a lost factor into a plausible unscaled result, which is harder to notice than a failed load. I collect all the missing names before throwing, so that one failure tells the whole story.

Take an info with BaseloadWorkSpeed 1.2, BaseloadWorkLoad 0.9 and OverloadWorkSpeed 1.5 but no OverloadWorkLoad. Today the constructor returns an object whose OverloadWorkLoad was never assigned. With the check it throws "LoadFactorsForSimpleSelection data is incomplete, missing entries: OverloadWorkLoad." An empty info lists all four names, in the order speed then load, baseload before overload.

The keys and the stored format do not change. Data that lacks a factor and loads today will now be rejected, and that is intended. Tests should pin down a complete info, a complete info with an unknown extra entry, one missing factor, and an empty info, checking the names in the message for the last two.

@@ -5,6 +5,7 @@
  * names, and the serialization constructor reads them back by matching those same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Siemens.Sizer.Significance;
 using Shared.Common.DomainModel;
@@ -88,10 +89,23 @@
     /// with nameof, so renaming a property changes the key that is written without changing the
     /// label that is read.
     /// </summary>
+    /// <exception cref="SerializationException">
+    /// At least one of the four known names is absent; the message lists all absent names.
+    /// </exception>
     public LoadFactorsForSimpleSelection(SerializationInfo info, StreamingContext context)
     {
+        // Same literals as the case labels below, so the check covers exactly what is read.
+        var missingEntries = new List<string>
+        {
+            "BaseloadWorkSpeed",
+            "BaseloadWorkLoad",
+            "OverloadWorkSpeed",
+            "OverloadWorkLoad"
+        };
+
         foreach (SerializationEntry entry in info)
         {
+            missingEntries.Remove(entry.Name);
             switch (entry.Name)
             {
                 case "BaseloadWorkSpeed":
@@ -107,6 +121,12 @@
                     OverloadWorkLoad = (SZDouble)info.GetValue(nameof(OverloadWorkLoad), typeof(SZDouble))!;
                     break;
             }
+        }
+
+        if (missingEntries.Count > 0)
+        {
+            throw new SerializationException(
+                $"{nameof(LoadFactorsForSimpleSelection)} data is incomplete, missing entries: {string.Join(", ", missingEntries)}.");
         }
     }
 
